The row model for the test runner grid only reacts when its item reports a change named exactly "State". Per the usual change-notification convention, an item may instead raise a null or empty property name to say "everything changed". When it does, the row never records start or end times, and it never tells the grid that its status changed, so the row can stay coloured as open after the item has finished.

A second notification for a state the item is already in also resets the times. A repeated "Running" moves the start time forward.

The recorded times should follow real state transitions only, however the item words its notifications.

Today the row subscribes to the item's PropertyChanged and filters on e.PropertyName == nameof(ITestExecutable.State). Inside that branch it switches on Item.State. Running stamps a fresh start time and clears the end time. The four terminal states keep any start time, or fill it in, and stamp the end time. Anything else clears both. It then raises RecordedStartTime, RecordedEndTime and Status. Outside the branch it always raises ActualResult.

There are two gaps here, and both concern how the row reads its item's notifications.

The first is the refresh convention. INotifyPropertyChanged allows a null or empty PropertyName to mean that all properties may have changed, and binding engines treat it that way. Suppose an execution object, or a base class it uses, announces a state transition with such a blanket notification. The equality check fails and the branch is skipped. The row raises only ActualResult. The grid colours rows by Status, so it keeps the old colour, and the times stay null or stale.

The second is repetition. The branch acts on every State notification, whether or not the state moved. An item that raises State twice while Running resets RecordedStartTime to the second moment. One that re-announces Passed pushes RecordedEndTime later. Either way the shown duration shrinks or grows for no reason.

I want the row to remember the last state it acted on and to compare against it. I add a private TestExecutionState field and set it from Item.State in the constructor, before subscribing. That way the first real transition after construction is measured against the state the item actually had. The handler reads Item.State once into a local. It treats a null or empty name the same as a State notification. It enters the time-recording branch only when that state differs from the remembered one, and updates the remembered value first. The switch body itself stays as it is, only switching on the local instead of reading Item.State again. The three notifications raised for times and status now follow only real transitions. ActualResult is still raised on every notification, as today.

I considered the simpler alternative of checking the new state against the recorded times instead of keeping a field. For example, I could skip Running when RecordedStartTime is already set and RecordedEndTime is null. That breaks down when the item passes through the default branch and comes back, and it cannot tell a repeated Passed from Failed following Passed. An explicit last-state field is clearer and covers every enum value the same way.

Some cases are worth thinking through. A rerun goes Passed, then the default state, then Running. Each step is a real change, so the times are cleared and then restarted as now. A row built for an item that is already Running keeps null times until the item leaves that state. Then the terminal branch fills the start time via ??=, which matches today's behaviour for that situation. A terminal state followed by a different terminal state, say Passed then Failed, is still a change and moves the end time, which is correct. Status is no longer raised for a repeated State notification. Its value cannot differ in that case, so nothing bound to it loses information. I also document on RecordedStartTime and RecordedEndTime when they are null and that repeats do not move them, and extend the class summary to match.

Two examples show the difference. An item goes Running at 10:00:00 and re-raises State while still Running at 10:00:05. Today RecordedStartTime becomes 10:00:05. With the change it stays 10:00:00. The same item then becomes Passed and announces it only with an empty property name at 10:00:07. Today nothing but ActualResult is raised: the end time stays null and the row keeps its open colour. With the change, RecordedEndTime becomes 10:00:07, Status turns to 1 and the grid is told.

A test should pin down four things. A repeated Running notification leaves RecordedStartTime untouched. A null-name and an empty-name notification after a transition both update the times and raise Status. A rerun through the default state clears and restarts both times. ActualResult is still raised for every notification.

@@ -10,11 +10,17 @@
 /// <summary>
 /// One row of the test runner's grid: a specification run, a test case run or a test step
 /// execution, indented by <see cref="Depth" />. It follows the state of its item and records when
-/// the item started and ended.
+/// the item started and ended. Only real state transitions move the recorded times; repeated
+/// notifications for the same state and blanket (null or empty) notifications are both handled.
 /// </summary>
 public sealed class TestRunnerRowModel : INotifyPropertyChanged, IDisposable
 {
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// The state the recorded times were last updated for.
+    /// </summary>
+    private TestExecutionState lastState;
 
     /// <summary>
     /// The executed element the row shows.
@@ -34,8 +40,15 @@
     /// </summary>
     public string Expanded => string.Empty;
 
+    /// <summary>
+    /// When the item entered its current run; null until the row sees it start or finish. A repeated
+    /// notification for the same state does not move it.
+    /// </summary>
     public DateTime? RecordedStartTime { get; private set; }
 
+    /// <summary>
+    /// When the item reached a final state; null while it is open or running.
+    /// </summary>
     public DateTime? RecordedEndTime { get; private set; }
 
     public string ActualResult => Item.ActualResult;
@@ -92,14 +105,23 @@
         Description = description ?? string.Empty;
         ExpectedResult = expectedResult ?? string.Empty;
 
+        lastState = Item.State;
         Item.PropertyChanged += OnItemPropertyChanged;
     }
 
     private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ITestExecutable.State))
+        var state = Item.State;
+
+        // A null or empty property name means that every property of the item may have changed.
+        var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        // Repeated notifications for the same state must not move the recorded times.
+        if ((allChanged || e.PropertyName == nameof(ITestExecutable.State)) && state != lastState)
         {
-            switch (Item.State)
+            lastState = state;
+
+            switch (state)
             {
                 case TestExecutionState.Running:
                     RecordedStartTime = DateTime.Now;
